Projectiles from the ring of fire volley get a weak aim when the player and the shoot point sit at different depths: the direction comes out too short, and it is zero when the player is directly on the shoot point. Every shot should get a full-length 2D direction regardless of depth. If the player is right on the shoot point, repeat the previous shot's direction, or fire straight down if there is none.

The aim is computed as the difference of two Transform positions, normalized, and stored in a Vector2. Both positions are Vector3, so the subtraction and the normalization happen in three dimensions, and only the assignment drops z. The result has length 1 only when the player and the shoot point share the same z. Any depth offset takes part of the unit length with it when it is discarded. If the projectile uses this vector as given and multiplies it by its speed, which is probable but needs checking in the projectile class, shots slow down for no visible reason.

Take a shoot point at (0, 0, 0) and a player at (3, 0, 4). The offset has length 5, so today it normalizes to (0.6, 0, 0.8) and the stored direction is (0.6, 0), which is 60 percent of full length. Converting each position to Vector2 before subtracting gives (3, 0), which normalizes to (1, 0). The heading is the same in both cases and only the length is repaired. When the depths are equal, both calculations agree, so ordinary shots keep their present aim.

The second weakness is the player being on the shoot point in x and y. With the player at (0, 0, 2), the present line yields (0, 0, 1) and then (0, 0). With identical positions it also yields zero, because normalized returns a zero vector for a negligible length. Flattening first does not cure this, since the flat offset is still zero, and a projectile that normalizes its own input could not recover a heading from it either. So this case needs a direction from somewhere else.

I considered skipping the shot, but that would leave a gap in the volley exactly when the player is closest. Using the shoot point's own right axis is another option, but a rotation out of the plane would shorten that vector again, and nothing here says the axis is meant as a firing direction. Remembering the last usable direction is simpler and reads naturally: the boss keeps firing where it was just aiming. The remembered value starts as Vector2.down, so a very first shot on top of the player still travels. It is not cleared between runs, which is harmless because any shot with a real offset overwrites it.

The comparison with Vector2.zero is safe because the value has just been normalized, so it is either about unit length or zero. Tests should pin down three cases: a depth offset such as (3, 0, 4) produces (1, 0); an overlapping first shot produces (0, -1); and an overlapping shot after one aimed along (1, 0) repeats (1, 0). A case with equal depths should confirm that normal aim is unchanged. I also want a debug message for the fallback, behind enableDebugLogs, so that a shot not really aimed at the player can be explained while tuning.

@@ -61,6 +61,11 @@
     /// Time.time at start; ExecutePatternCoroutine measures elapsed time against it.
     /// </summary>
     private float patternStartTime = 0f;
+    /// <summary>
+    /// Unit direction of the most recent aimed shot, reused when the player is exactly on the shoot
+    /// point and no direction can be computed. Starts as straight down so a first shot still moves.
+    /// </summary>
+    private Vector2 lastShotDirection = Vector2.down;
 
     protected override void OnPatternStart()
     {
@@ -353,8 +358,28 @@
             return;
         }
 
-        // Calculate direction to player
-        Vector2 directionToPlayer = (playerTransform.position - shootPoint.position).normalized;
+        // Calculate direction to player on the XY plane. The z values are dropped before
+        // normalizing, because dropping them afterwards would shorten the direction whenever the
+        // player and the shoot point are at different depths.
+        Vector2 playerPosition = playerTransform.position;
+        Vector2 shootPosition = shootPoint.position;
+        Vector2 directionToPlayer = (playerPosition - shootPosition).normalized;
+
+        if (directionToPlayer == Vector2.zero)
+        {
+            // The player is on the shoot point, so there is nothing to aim along; keep the
+            // previous heading instead of launching a projectile with no direction.
+            directionToPlayer = lastShotDirection;
+
+            if (enableDebugLogs)
+            {
+                Debug.Log($"ABPRingOfFire '{patternName}': Player is on the shoot point, reusing last shot direction {lastShotDirection}");
+            }
+        }
+        else
+        {
+            lastShotDirection = directionToPlayer;
+        }
 
         // Instantiate projectile at shoot point
         MovingDamageOverTimeObject projectile = Instantiate(projectilePrefab, shootPoint.position, Quaternion.identity);
